The pay-out of player kills to nearby followers is probably worked out on every kill, and we want to make that search cheaper. The tests are not yet strong enough to protect such a change. Today they check one follower at 5 m, one at 50 m and one that follows nobody, all after a single kill. Nothing checks a follower on the far side of the player, a follower just inside or just outside the 30 m reach, a follower that moves between kills, many followers at once, or a tame among wild creatures. Please pin these down, so that a faster search still pays the same followers.

The test that covers the pay-out builds a world with a player, three tame wolves and a deer. The wolves stand at 5 m, 50 m and -5 m. The first two follow the player and the third follows nobody. The player lands a 100 damage hit on a deer spawned 3 m out. The test then reads the hover text: near shows "Stars: 0 (5% to the next)", and far and other show "Stars: 0 (0% to the next)". That is the whole check on who gets paid when a player kills.

The code behind this probably runs on every kill the player makes. It probably has to find every character that follows the killer and test its distance against 30 m. That is the obvious place to spend less work. The usual ways to do it are a spatial query instead of a scan, comparing squared distances, leaving the loop early, or keeping a list of followers per player instead of asking each creature's MonsterAI. Each of these can quietly change the answer. A squared comparison with a wrong constant moves the edge. A list of followers can go stale when a creature is moved. A loop that leaves early can skip the second and later followers. The current test would catch almost none of these slips. Its two distances, 5 m and 50 m, are far from the edge, it only looks along the positive side, and it only pays one follower.

So before touching the hot path, I want the tests to say exactly who is paid. I am not trying to time anything. Timing tests on a simulated host would be flaky and tell little. What matters is that a cheaper search gives the same result as the present one in the cases where such an optimisation tends to go wrong.

The first gap is the edge of the reach, on both sides of the player. A theory with four cases covers it without four copies of the same body. One subtlety shapes the numbers. The existing test leaves open whether 30 m is measured from the player or from the dying deer, and I do not want to decide that here. The deer dies 3 m out, so I pick distances that fall on the same side of 30 m under either reading. A wolf at 28 is 28 m from the player and 25 m from the deer, so it is paid. A wolf at -26 is 26 m from the player and 29 m from the deer, so it is paid as well. That is the near miss on the far side. A wolf at 34 is 34 m and 31 m away, and a wolf at -34 is 34 m and 37 m away, so neither is paid. Under the present lines none of these cases is checked, and a search that only looked along one axis or used a reach of 25 m would pass. Under the new lines such a search fails the -26 or 28 case.

I also leave the exact value 30 alone. Whether the bound is inclusive is not something the present tests say, and making the test say it would add a rule rather than guard an existing one.

The second gap is a follower that moves. If the faster version keeps follower positions, or a per-player list built once, it could still judge far by where it was spawned. I extend the existing test rather than write a new one, because its setup is exactly what is needed. After the first kill, far is placed at near's position through transform.position and a second deer is killed 3 m out. Far must now show 5%. Other must still show 0%, because following is still required and nearness alone is not enough. I do not assert near's progress after two kills. The file never shows how progress adds up over kills, and the test should not invent that rule.

The third gap is several followers at once. A new fact spawns twelve tame wolves from 4 m to 26 m in 2 m steps, all following the player. At the deer 3 m out they lie 1 m to 23 m from the kill, so they are inside the reach under either reading. One kill must show "Stars: 0 (5% to the next)" on every one of them. Assert.All reports which wolf was skipped, which makes a loop that leaves early easy to spot.

The fourth gap is crowding by wild creatures. A spatial query returns everything near the kill, not just tames. A second new fact therefore puts one tame follower at 5 m and eight wild wolves between -4 m and -18 m. The tame must still get its 5%, and the wild wolves must still be level 1. That level check is weak on its own, since 5% would not make a star anyway. The main point is that the tame is still found among the crowd. I keep the wild level check because it costs one line and would catch a pay-out that wrongly promotes the wrong creature.

No time passes in these tests. There is no Host.Run, so the wild wolves have no chance to attack the player or the tame between the spawn and the assertions. That keeps the crowd test about the search and not about fighting. The knocked-out test already covers wild wolves hitting a tame.

Nothing outside this test class changes. Every assertion already in the file stays. The extended test keeps its three original checks before the new steps, and its comment about far and other staying at 0% is still true at that point. The header comment gains a sentence saying why the reach and crowd cases exist, so the next reader knows these cases guard the kill pay-out against a faster rewrite. The file already imports System.Collections.Generic for List, System.Linq, UnityEngine for transform, and Xunit for Theory, InlineData and Assert.All, so no import is needed.

@@ -2,7 +2,9 @@
  * Checks how tames earn stars by killing and how star counts scale creatures. Kills come from one
  * 1e6 hit through Host.Hit, which names the attacker that gets the credit. Assertions read level,
  * health, the last HUD message and the hover text that reports stars and progress. Level is always
- * stars plus one here, so SetLevel(6) means five stars.
+ * stars plus one here, so SetLevel(6) means five stars. Player kills are checked on both sides of
+ * the 30 m reach, after a follower moves, with many followers and among wild creatures, so that a
+ * cheaper search for whom to pay cannot change who is paid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,22 @@
         Assert.Contains("Stars: 2 (the most)", Host.Hover(wolf));
     }
 
+    [Theory]
+    [InlineData(28f, "5%")]
+    [InlineData(-26f, "5%")]
+    [InlineData(34f, "0%")]
+    [InlineData(-34f, "0%")]
+    public void A_players_kill_pays_by_distance_on_either_side(float at, string progress)
+    {
+        Player player = Host.NewWorld();
+        Character wolf = Host.Spawn("Wolf", at, tamed: true);
+        wolf.GetComponent<MonsterAI>().SetFollowTarget(player.gameObject);
+        // The deer dies 3 m out, so each distance lies on the same side of 30 m whether it is
+        // measured from the player or from the kill: 28 and -26 are inside, 34 and -34 outside.
+        Host.Hit(Host.Spawn("Deer", 3f), player, 100f);
+        Assert.Contains($"Stars: 0 ({progress} to the next)", Host.Hover(wolf));
+    }
+
     [Fact]
     public void A_players_kill_pays_only_its_followers_within_30_m()
     {
@@ -55,6 +73,13 @@
         Host.Hit(Host.Spawn("Deer", 3f), player, 100f);
         Assert.Contains("Stars: 0 (5% to the next)", Host.Hover(near));
         Assert.Contains("Stars: 0 (0% to the next)", Host.Hover(far));
+        Assert.Contains("Stars: 0 (0% to the next)", Host.Hover(other));
+
+        // far is then stood where near stands; the next kill must find it at its new place, while
+        // other, which still follows nobody, stays at 0%.
+        far.transform.position = near.transform.position;
+        Host.Hit(Host.Spawn("Deer", 3f), player, 100f);
+        Assert.Contains("Stars: 0 (5% to the next)", Host.Hover(far));
         Assert.Contains("Stars: 0 (0% to the next)", Host.Hover(other));
     }
 
@@ -84,6 +109,23 @@
     }
 
     [Fact]
+    public void A_players_kill_pays_every_follower_in_range()
+    {
+        Player player = Host.NewWorld();
+        var wolves = new List<Character>();
+        for (int i = 0; i < 12; i++)
+        {
+            Character wolf = Host.Spawn("Wolf", 4f + 2f * i, tamed: true);
+            wolf.GetComponent<MonsterAI>().SetFollowTarget(player.gameObject);
+            wolves.Add(wolf);
+        }
+        // Twelve followers from 4 m to 26 m are all inside 30 m of both the player and the deer
+        // 3 m out, so none of them may be skipped.
+        Host.Hit(Host.Spawn("Deer", 3f), player, 100f);
+        Assert.All(wolves, wolf => Assert.Contains("Stars: 0 (5% to the next)", Host.Hover(wolf)));
+    }
+
+    [Fact]
     public void A_tame_killed_by_a_wolf_lies_down_then_gets_up_and_a_player_still_kills()
     {
         Player player = Host.NewWorld();
@@ -108,4 +150,21 @@
         Host.Hit(tame, player, 1e6f);
         Assert.True(tame == null);
     }
+
+    [Fact]
+    public void A_follower_among_wild_creatures_is_still_paid_and_they_are_not()
+    {
+        Player player = Host.NewWorld();
+        Character tame = Host.Spawn("Wolf", 5f, tamed: true);
+        tame.GetComponent<MonsterAI>().SetFollowTarget(player.gameObject);
+        var wild = new List<Character>();
+        for (int i = 0; i < 8; i++)
+        {
+            wild.Add(Host.Spawn("Wolf", -4f - 2f * i));
+        }
+        // Eight wild wolves from -4 m to -18 m crowd the kill; only the one follower is paid.
+        Host.Hit(Host.Spawn("Deer", 3f), player, 100f);
+        Assert.Contains("Stars: 0 (5% to the next)", Host.Hover(tame));
+        Assert.All(wild, wolf => Assert.Equal(1, wolf.GetLevel()));
+    }
 }
